Saving a user group or a user profile can go wrong because of what the data provider still remembers from earlier calls. A group that fails to save once stays queued, so later valid saves fail with it. A profile or group edit that matches an outdated remembered value is never written, although the call reports success. Reading a profile can also return old text, and a user's right dates may have the same problem. Each save should stand on its own and really reach the database, and these reads should show what is stored. Return values and raised errors should stay as they are.

The trouble comes from `wkdc`, the context that lives as long as the provider and is shared between calls. An Entity Framework context remembers every entity it has loaded or been given, along with the state of each one. That memory outlives the call that created it, and the code here treats the context as if it were fresh every time. Two kinds of fault follow: changes that failed but stay pending, and remembered values that no longer match the store.

The pending fault is clearest in `UserGroupMuv`. For a new group it calls `wkdc.krusergroup.Add(adat)`, and any exception ends in a bare `return -1`. The entity is still in the Added state at that point. Take a first call with a group whose `ugnev` is too long for its column, then a second call with a correct group. The first gives -1, as it should. The second also gives -1, because saving the shared context tries to insert both groups and the bad one fails again. This goes on for as long as the context lives.

With the new lines the first call still gives -1, but the catch detaches the rejected group before returning. The second call then has only its own group to insert and returns the key of that group. A failed modification is handled in the same way, because the loaded rows are recorded before their columns are assigned. The catch therefore knows exactly which entities this call has touched and leaves everything else on the context alone.

The stale fault is quieter. When a tracking query finds a row whose key the context already knows, it hands back the remembered object and ignores the newer column values from the database. Suppose the context remembers profile A for user 7, and another context or workstation has since stored B. Calling `UserParamModi(7, A)` assigns A over A, snapshot change detection sees no difference, and no update is sent. The method then reads back through the same context and returns A, while the database still holds B.

After the change `UserParamModi` marks `userprofile` as modified explicitly, so the update goes out whatever the remembered value was. In the example the store ends up with A, and the read-back returns A because it really is there. The modification branch of `UserGroupMuv` has the same weakness for `ugnev`, `ugprofile` and `ervveg`, so I mark those three columns too. The cost is an update statement even when nothing differs, which is small for an explicit save.

For reading, `UserParamKiolvas` gets `AsNoTracking`, which builds fresh objects from the row and leaves the remembered ones aside. With the same user 7 and B in the store, a null first argument returns A today if the shared context loaded the user earlier, and B afterwards. The recording screen calls `BizFeladParamModi`, which probably writes the profile through a context of its own, so this mismatch can arise within one running program. The default XML for an empty profile is unaffected, since the fallback still follows the query.

The rights read in `UserJogokKiolvas` goes through the shared context as well, and it copies `ervkezd` and `ervveg` from the rows it gets. Whether old dates can appear there depends on the key of `kruserjog`, which still has to be checked. If the key is made of the user and the right, a rewritten row keeps its key and the remembered dates win. If each row gets a new key, the problem does not arise. Reading without tracking is correct in both cases, and the method only copies values into `UserJog` objects, so it has no use for tracking.

The obvious alternative is to give every one of these methods its own short-lived context. I decide against it for the writes. Other code may well read groups or users through `wkdc`, and a write made elsewhere would leave those remembered objects behind the store, which is the very fault I want to remove. Keeping the writes on the shared context means its objects carry the new values after a successful save.

I also considered calling `Reload` on each entity before assigning. That is dangerous in `UserGroupMuv`, because a caller can pass an `adat` that is itself the tracked object, already edited. Reloading would overwrite the edits with the stored values and then save nothing new. Marking the columns modified works whether `adat` is a separate object or the tracked one. Restoring original values after a failure has a similar drawback, since it would wipe the caller's input, whereas detaching leaves the object's own values in place for another try.

Detaching has limits worth knowing. If the same group or user carries other unsaved edits on the shared context, those stop being pending too after a failure, and the object is no longer tracked there. I think that is right, because the entity as a whole was part of a save that did not go through. Likewise, `UserParamKiolvas` will no longer return a profile text that someone has assigned to a tracked user without saving. I doubt that anything relies on this, but it is a point to check.

The error contract has to stay intact. `UserGroupMuv` still answers -1 for any exception. I record `adat` only after `Add` has accepted it, so a null argument never reaches the cleanup and still ends in -1. `UserParamModi` does not swallow exceptions today, so its new catch only detaches the user and rethrows with a plain `throw`. The cleanup itself is one small generic method that serves both, because the entities have different types.

Tests should pin down the sequences, since single calls already behave. One adds a group that the database rejects, expects -1, then adds a valid one on the same provider and expects a real key. Another loads a profile through the provider, changes it through a separate context, and checks that reading gives the new text. A third then saves the first text again and verifies the stored row through a separate context. The existing expectations for inserting and deleting groups should hold unchanged.

@@ -6,7 +6,8 @@
  * from the ujogok.Jogok table and mark the ones a group or user holds. They write an edited list
  * back by deleting every stored right and inserting the checked ones inside one transaction. User
  * profiles are XML text, and a default document with Kiadas set to false stands in when one is
- * missing.
+ * missing. A group or profile change that cannot be saved on the shared context is taken off it
+ * again, so it does not come back with the next SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,9 @@
 
         public int UserGroupMuv(krusergroup adat, short newormodi)
         {
+            // The groups this call has put or changed on the shared context; the catch needs them
+            // to take a failed change off it again.
+            List<krusergroup> Werintett = new List<krusergroup>();
             // Any exception, whether from the stored procedure or from SaveChanges, ends in -1, so
             // callers cannot tell the failing step apart.
             try
@@ -60,18 +64,29 @@
                 short? WRet = 0;
                 // For New and Modi the changes go into the shared wkdc context and are saved
                 // together with anything else it holds pending.
-                if (newormodi == (short)MuvFajta.New) wkdc.krusergroup.Add(adat);
+                if (newormodi == (short)MuvFajta.New)
+                {
+                    wkdc.krusergroup.Add(adat);
+                    Werintett.Add(adat);
+                }
                 if (newormodi == (short)MuvFajta.Modi)
                 {
                     // Only ugnev, ugprofile and ervveg are copied; the other columns of the stored
                     // group keep their values, and a missing id changes nothing yet still returns
                     // that id.
-                    var wlista = wkdc.krusergroup.Where(k => k.krusergroupid == adat.krusergroupid);
+                    var wlista = wkdc.krusergroup.Where(k => k.krusergroupid == adat.krusergroupid).ToList();
+                    Werintett.AddRange(wlista);
                     foreach (var item in wlista)
                     {
                         item.ugnev = adat.ugnev;
                         item.ugprofile = adat.ugprofile;
                         item.ervveg = adat.ervveg;
+                        // The tracked group can be older than the stored row, so the three columns
+                        // are written even when they equal the values remembered here.
+                        var Wentry = wkdc.Entry(item);
+                        Wentry.Property(k => k.ugnev).IsModified = true;
+                        Wentry.Property(k => k.ugprofile).IsModified = true;
+                        Wentry.Property(k => k.ervveg).IsModified = true;
                     }
                 }
                 if (newormodi == (short)MuvFajta.Torol)
@@ -91,6 +106,8 @@
             }
             catch
             {
+                // Without this the failed group would stay pending and spoil every later save.
+                KozosrolLevalaszt(Werintett);
                 return -1;
             }
         }
@@ -290,7 +307,9 @@
             if (uid != 1)
             {
                 List<kruserjog> WLista = new List<kruserjog>();
-                WLista = wkdc.kruserjog.Where(kj => kj.kruserid == uid).ToList();
+                // JogokWrite stores through another context, so rows remembered by wkdc may carry
+                // old dates; AsNoTracking takes the values from the database.
+                WLista = wkdc.kruserjog.AsNoTracking().Where(kj => kj.kruserid == uid).ToList();
                 foreach (kruserjog item in WLista)
                 {
                     foreach (UserJog vitem in WRet)
@@ -398,7 +417,9 @@
                 kontir_elsoEntities wkdc = _wkdc == null ? this.wkdc : _wkdc;
                 string WRet = "<?xml version=\"1.0\" encoding=\"utf-16\"?><BizFeladParams xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><Kiadas>false</Kiadas></BizFeladParams>";
                 List<kruser> krl = new List<kruser>();
-                krl = wkdc.kruser.Where(kr => kr.kruserid == uid).ToList();
+                // The profile is also written through other contexts, so it is read from the
+                // database and not from a user this context loaded earlier.
+                krl = wkdc.kruser.AsNoTracking().Where(kr => kr.kruserid == uid).ToList();
                 // A missing user, an empty or null profile and any exception all give the same
                 // default XML.
                 if (krl.Count() > 0) WRet = krl[0].userprofile;
@@ -413,14 +434,26 @@
 
         public string UserParamModi(int uid, string param)
         {
-            var wlista = wkdc.kruser.Where(k => k.kruserid == uid);
-            foreach (var item in wlista)
-            {
-                item.userprofile = param;
+            var wlista = wkdc.kruser.Where(k => k.kruserid == uid).ToList();
+            try
+            {
+                foreach (var item in wlista)
+                {
+                    item.userprofile = param;
+                    // The tracked user can be older than the stored row, so the profile is written
+                    // even when param equals the value remembered here.
+                    wkdc.Entry(item).Property(k => k.userprofile).IsModified = true;
+                }
+                wkdc.SaveChanges();
+            }
+            catch
+            {
+                // The caller still gets the exception, but the failed change does not stay pending.
+                KozosrolLevalaszt(wlista);
+                throw;
             }
             // Reading back through UserParamKiolvas means an empty param comes back as the default
             // XML and not as an empty string.
-            wkdc.SaveChanges();
             return UserParamKiolvas(wkdc, uid);
         }
 
@@ -456,6 +489,16 @@
             }
         }
 
+        // Detaches the given entities from the shared wkdc context. The objects keep their values,
+        // and the next query loads the stored rows afresh.
+        private void KozosrolLevalaszt<T>(List<T> tetelek) where T : class
+        {
+            foreach (T item in tetelek)
+            {
+                wkdc.Entry(item).State = EntityState.Detached;
+            }
+        }
+
         public bool UserbiztkodModi(int uid)
         {
             try
